Loading a stored IR picture note looks up the same row and its image column again and again, and the rule for whether a row holds a video is written out twice, once there and once in the video count. Make this code read each thing once and state the rule once, with no change in behaviour, so the two can't drift apart.

Once the position passes the range check, the present code indexes dv[position] afresh for every column it needs: ID, Description, ImageFileName and up to three reads of ImageData. It also overwrites imageFileName with the stored name only so that IsVideoFile can test it, which reads as if the new value mattered later. The video count asks the same question of a row in its own words, by passing the ImageFileName column as a string to IsVideoFile.

I take the row into a local once, do the same with its image value, and move the question about a row into a small private helper that both the loading code and the counting loop call. That removes the need to reassign imageFileName. I could replace the null and DBNull tests with an "as" conversion to a byte array, which is shorter, but a value of some unexpected type would then be skipped silently, where the present cast throws. So I keep both tests and the cast as they are.

Take a row with ID 7, a stored description "Front" and DBNull in ImageData, opened with a null description. Today imgID becomes 7, Description becomes "Front", and no file is created; the new lines give the same. If the row instead holds bytes and a name that IsVideoFile accepts, both versions call CreateVideoFile with those bytes and set isVideo to true, and the count rises by one for that row. A name it rejects goes to CreateImageFile and is not counted.

The early return for a position past the end stays ahead of the row lookup, so the local is never filled from an index beyond the view. The screen is started through an intent, so a private helper doesn't affect that caller. A test should pin down the video row, the image row and the row without data, and check that a description passed in still wins over the stored one.

@@ -57,24 +57,25 @@
 				if (dv == null || position >= dv.Count)
 					return;
 
-				imgID = Convert.ToInt32(dv[position]["ID"]);
+				DataRowView row = dv[position];
+				imgID = Convert.ToInt32(row["ID"]);
 				// A description passed in wins over the stored one; only a null description falls
 				// back to the row's value.
 				if(description == null)
-					Description = dv[position]["Description"].ToString();
+					Description = row["Description"].ToString();
 
-				imageFileName = dv[position]["ImageFileName"].ToString();
-				if (dv[position]["ImageData"] != null && dv[position]["ImageData"] != DBNull.Value)
+				object imageData = row["ImageData"];
+				if (imageData != null && imageData != DBNull.Value)
 				{
-                    if(IsVideoFile(imageFileName))
+                    if(IsVideoRow(row))
 					{
-                        CreateVideoFile((Byte[])dv[position]["ImageData"]);
+                        CreateVideoFile((Byte[])imageData);
                         // isVideo marks this note itself as a video, which keeps AllowVideo true
                         // even when the video limit is already reached.
                         isVideo = true;
 					}
 					else
-						CreateImageFile((Byte[])dv[position]["ImageData"]);
+						CreateImageFile((Byte[])imageData);
 				}
             }
         }
@@ -134,10 +135,15 @@
 
             foreach(DataRowView drv in view)
             {
-                if (IsVideoFile(drv["ImageFileName"].ToString()))
+                if (IsVideoRow(drv))
                     count++;
             }
             return count;
         }
+
+        private bool IsVideoRow(DataRowView row)
+        {
+            return IsVideoFile(row["ImageFileName"].ToString());
+        }
     }
 }
